On the upgrade material panel, the only way back from a mistaken material choice is to reset everything. A player who has tuned several items and then adds too much of one must start over or remember the old count.

Let the selection be stepped back and forward again. Repeated changes to one item in the same direction should count as a single step, and screens must be able to tell whether a step is available either way. Stepping should notify dependents exactly as a count change does. A reset, including the one during setup, should leave nothing to step back to.

The panel has two ways to change what is selected. SetSelectedItemNum hands a count to the selected-items panel and, if it is accepted, notifies the base panel, raises OnChangeItem and redraws the list. ResetUseItem empties both the list counts and the selected-items panel, then sends the same three notifications. Neither keeps anything about the state before it: once SetSelectedItemNum has had its count accepted, the previous count is gone. So the player's only way back is the full reset, or putting the old number in again from memory.

The need follows from what the panel is for. Materials are combined across several items, and USE_MATERIAL_MAX is 99, so a selection can take a good deal of tuning before the player is happy with it. Throwing it all away because the last item went too far is a poor trade. The information needed to go back is small: which item changed, what its count was, and what it became.

This class is the right owner for that history. SetSelectedItemNum is the point where an accepted count and its notification meet, so recording there catches each change made through the panel. The selected-items panel could keep the history instead, but it does not raise OnChangeItem or redraw the list, so stepping back would still have to be coordinated from here. Putting it in the screens that use the panel would mean writing it once for the character upgrade and again for the shop's weapon upgrade.

I keep one list of steps and a position in it, not two stacks. Everything before the position can be undone and everything from it onward can be redone, so the two availability properties are plain comparisons. Undo applies the Before count of the step behind the position, and redo applies the After count of the step at it. A new change while redo steps remain cuts those steps off, because they describe a future that no longer follows from the current selection.

I considered storing a snapshot of the whole selection per step. The selected-items panel does hand out its use-item infos, but I would be holding an object whose lifetime and copying behaviour I would first have to confirm; it may well be the live state. A step of three integers avoids that question, and since steps are undone strictly in reverse order, each one meets the selection it was recorded against.

Granularity matters more than it first seems. If every accepted count were its own step, raising an item one unit at a time to 40 would need 40 presses to undo, which is hardly better than a reset. So a change that continues the previous step, meaning the same item, starting from the count that step ended on and moving in the same direction, extends that step. A change of direction starts a new one, because overshooting and then correcting is exactly where a player may want the earlier figure back.

Take item 101 raised to 1, 2 and 3, then item 102 set to 2. Today the panel ends with those counts and remembers nothing else; a reset gives zero for both. With the history there are two steps, 101 from 0 to 3 and 102 from 0 to 2. The first undo returns 102 to 0 and leaves 101 at 3, the second returns 101 to 0, and a redo then brings 101 straight back to 3. If 101 is instead lowered from 3 to 2 after the climb, that is a separate step, and one undo gives 3 again.

There is one case where I deliberately do not extend. Suppose 101 goes from 0 to 5, then 102 from 0 to 3, the player undoes 102, and then raises 101 to 7. The last remaining step is about 101 and would fit, but the player has just stepped back and made a fresh decision. Since redo steps are being cut off at that moment, the change from 5 to 7 becomes its own step, and the next undo returns to 5 and not to 0.

A reset clears the history and does not become a step itself. It is tempting to make it undoable, since an accidental reset hurts most, but ResetUseItem is also the end of Setup and is called by the shop's weapon upgrade screen. There the materials may probably have been spent just before, and bringing those counts back would offer items the player no longer owns. The same clearing also keeps one character's steps from surviving into the next setup.

Notification order needs care. Listeners of OnChangeItem are the natural place to refresh an undo button, so the step must be recorded, or the position moved, before they run. I therefore update the history first in every path. The three notifications themselves now serve setting, resetting, undoing and redoing, so they move into one private method that keeps the existing order: base notification, OnChangeItem, list redraw. Existing subscribers get what they get today from a set or a reset, and they also hear about undo and redo, which they need in order to recalculate cost and experience.

The count recorded as the result is read back after acceptance and not taken from the argument, so if the selected-items panel ever stores something other than the requested number, redo still targets what was really selected. An accepted request that leaves the count as it was records nothing and also leaves any redo steps alone. This relies on the lookup answering 0 for an item that is not selected, which is probably so but worth confirming, because that value is what the undo of a first selection hands back.

A step can in principle be refused, for instance if something changed the selected-items panel directly through its getter. Then the recorded steps no longer describe the real selection, and retrying the same one would only leave the button stuck. In that case I drop the history and send no notification, in keeping with how a rejected count behaves in SetSelectedItemNum. Undo and redo themselves return nothing, so a button in the inspector can call them directly, just as it can call the reset.

Two things deserve a check in the running screen. The list has its own ResetUseNum, so it holds some count state; undo reaches it only through the redraw, the same way a count accepted by SetSelectedItemNum does, and that should probably suffice. Also, undoing a removal may put an item back in a different slot of the selected-items panel, since only item and count are remembered. The totals would be right either way. I do not switch tabs when the affected item sits on another page, as moving the player's view would be a separate decision.

Tests should pin the 101 and 102 sequence above in both directions, the extra step on a change of direction, and the separate step after an undo. They should also pin that a new change removes the redo steps, that an unchanged count records nothing, that a rejected count neither records nor notifies, and that both availability properties are false after a reset and after setup. One more should read availability from inside an OnChangeItem listener, because that is where a wrong order would show up first.

@@ -2,13 +2,15 @@
  * Material selection panel for character or weapon upgrades, tying together a tab group, the
  * material scroll list, the selected-items panel and the cost panel. Setup prepares the panels,
  * builds the list for the mode, picks the character's element tab in Chara mode and clears all
- * selections. Count changes go through SetSelectedItemNum or ResetUseItem; both notify the base
- * panel, raise OnChangeItem and redraw the list. Tab selection reaches the list through
+ * selections. Count changes go through SetSelectedItemNum, ResetUseItem, UndoUseItem or
+ * RedoUseItem; all of them notify the base panel, raise OnChangeItem and redraw the list.
+ * Accepted counts are kept as undo steps until the next reset. Tab selection reaches the list through
  * OnClickSelectButton, which calls ChangePage with the tab index.
  */
 using Star.UI.Global;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,31 @@
 
         public const int USE_MATERIAL_MAX = 99;
 
+        /// <summary>
+        /// One undoable change of a single item's count. Before and After always differ.
+        /// </summary>
+        private struct UseItemStep
+        {
+            public readonly int ItemID;
+            public readonly int Before;
+            public readonly int After;
+
+            public UseItemStep(int itemID, int before, int after)
+            {
+                ItemID = itemID;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// True when the change carries on from this step: same item, same direction.
+            /// </summary>
+            public bool IsContinuedBy(int itemID, int before, int after)
+            {
+                return ItemID == itemID && After == before && (After > Before) == (after > before);
+            }
+        }
+
         #region inspector setting
 
         [SerializeField]
@@ -64,9 +91,34 @@
         }
 
         /// <summary>
-        /// Raised after any accepted count change and after a reset.
+        /// Raised after any accepted count change, after an undo or redo, and after a reset.
         /// </summary>
         public event Action OnChangeItem;
+
+        /// <summary>
+        /// Steps before m_StepPos can be undone, steps from m_StepPos onward can be redone.
+        /// </summary>
+        private readonly List<UseItemStep> m_Steps = new List<UseItemStep>();
+
+        private int m_StepPos = 0;
+
+        /// <summary>元に戻せる変更があるか.</summary>
+        public bool CanUndoUseItem
+        {
+            get
+            {
+                return m_StepPos > 0;
+            }
+        }
+
+        /// <summary>やり直せる変更があるか.</summary>
+        public bool CanRedoUseItem
+        {
+            get
+            {
+                return m_StepPos < m_Steps.Count;
+            }
+        }
 
         /// <summary>
         /// The base-class entry always uses Chara mode with the character's managed ID.
@@ -107,8 +159,8 @@
                 m_Scroll.Setup(UpgradeMaterialList.eMode.Weapon, this, charaMngID);
             }
 
-            // Clears any counts left from a previous setup and notifies dependents through the
-            // same path as a manual reset.
+            // Clears any counts and undo steps left from a previous setup and notifies dependents
+            // through the same path as a manual reset.
             ResetUseItem();
         }
 
@@ -164,15 +216,14 @@
 
         public bool SetSelectedItemNum(int itemID, int num)
         {
-            // Order on success is: base notification, then OnChangeItem listeners, then the list
-            // redraw. A rejected count returns false with no notification.
+            int before = GetUseItemNum(itemID);
+
+            // A rejected count returns false with no undo step and no notification.
             if (m_InfoSelectItem.SetUseItemNum(itemID, num))
             {
-                ExecuteOnMaterialsChanged();
-
-                Action_Ext.Call(OnChangeItem);
-
-                m_Scroll.ForceApply();
+                // Recorded first, so that listeners already see the new undo state.
+                RecordStep(itemID, before, GetUseItemNum(itemID));
+                NotifyChangeItem();
 
                 return true;
             }
@@ -186,9 +237,79 @@
         public void ResetUseItem()
         {
             // Resets the list counts before the selected-items panel, then notifies listeners
-            // once.
+            // once. A reset cannot be undone, since the materials may have been spent by then.
             m_Scroll.ResetUseNum();
             m_InfoSelectItem.ResetUseItem();
+            ClearSteps();
+            NotifyChangeItem();
+        }
+
+        /// <summary>
+        /// 直前の使用アイテムの変更を元に戻す.
+        /// </summary>
+        public void UndoUseItem()
+        {
+            if (!CanUndoUseItem) return;
+
+            UseItemStep step = m_Steps[m_StepPos - 1];
+            ApplyStep(step.ItemID, step.Before, m_StepPos - 1);
+        }
+
+        /// <summary>
+        /// 元に戻した使用アイテムの変更をやり直す.
+        /// </summary>
+        public void RedoUseItem()
+        {
+            if (!CanRedoUseItem) return;
+
+            UseItemStep step = m_Steps[m_StepPos];
+            ApplyStep(step.ItemID, step.After, m_StepPos + 1);
+        }
+
+        private void ApplyStep(int itemID, int num, int nextPos)
+        {
+            if (m_InfoSelectItem.SetUseItemNum(itemID, num))
+            {
+                m_StepPos = nextPos;
+                NotifyChangeItem();
+            }
+            else
+            {
+                // The steps no longer match the actual selection.
+                ClearSteps();
+            }
+        }
+
+        private void RecordStep(int itemID, int before, int after)
+        {
+            if (before == after) return;
+
+            if (CanRedoUseItem)
+            {
+                // A new change after an undo replaces the undone steps and is never merged.
+                m_Steps.RemoveRange(m_StepPos, m_Steps.Count - m_StepPos);
+            }
+            else if (CanUndoUseItem && m_Steps[m_StepPos - 1].IsContinuedBy(itemID, before, after))
+            {
+                m_Steps[m_StepPos - 1] = new UseItemStep(itemID, m_Steps[m_StepPos - 1].Before, after);
+                return;
+            }
+
+            m_Steps.Add(new UseItemStep(itemID, before, after));
+            m_StepPos = m_Steps.Count;
+        }
+
+        private void ClearSteps()
+        {
+            m_Steps.Clear();
+            m_StepPos = 0;
+        }
+
+        /// <summary>
+        /// Order is: base notification, then OnChangeItem listeners, then the list redraw.
+        /// </summary>
+        private void NotifyChangeItem()
+        {
             ExecuteOnMaterialsChanged();
 
             Action_Ext.Call(OnChangeItem);
